The nickname screen sends a change request even when the typed name is exactly the player's current nickname. That is a wasted round trip, and the player sees "changed" although nothing changed. Such a submission should be refused locally with a warning, so the player can type a different name.

Today `GetName` decrypts the user data and copies `user_data_list["nickname"]` into the placeholder, but it keeps no copy of it. `NameChangeButton` only checks that the input text is not exactly empty before it starts `NameChange`. So typing the current nickname posts it to the server. The server probably accepts it with name-check code 0. `ResultDisplay` then hides the decide button and shows the completion message for a change that did nothing. For example, with nickname "Taro" and input "Taro", the request goes out today and the screen shows completion. With the new check, no request is made and the warning text reads "※現在のお名前と同じです". An input of "Jiro" behaves the same before and after: it is posted.

I want to keep the fetched nickname in a private field when `GetName` succeeds and compare the input against it. Comparing against `Placeholder`'s text is tempting because it already holds the nickname. But when the fetch fails or returns a negative code, the placeholder keeps its scene text. A player who typed that text would then be wrongly blocked. A field that stays `string.Empty` until a successful fetch avoids this. While it is empty, the check is skipped, so behaviour falls back to today's. The warning goes into `WarningText`, the same way the server-side rejections for codes 2 and 3 do. Like them, it leaves the decide button active so the player can edit and press again.

The comparison is exact and case-sensitive, matching how the empty check works. "Taro " with a trailing space is still sent, just as whitespace-only names still are. The field is never updated after a successful change, and that does not matter because `ResultDisplay` hides the decide button. The existing comment about empty input stops being fully true, since an input equal to the current nickname is also skipped. I am declaring the field next to the button handler to keep the feature in one place. Callers that press the button with a new name see no difference.

A test should set a known nickname through a successful fetch, press the button with that same name, and check that no request is made and the warning text is set. A second case should press the button with a different name and check that the request still goes out.

@@ -66,7 +66,8 @@
 			
 			IDictionary user_data_list = GlobalParam.GetInstance().GetUserData();
 			
-			Placeholder.GetComponent<Text>().text = user_data_list["nickname"].ToString();
+			currentName = user_data_list["nickname"].ToString();
+			Placeholder.GetComponent<Text>().text = currentName;
 		} else {
 			// エラーコードを保存してエラーページへ遷移
 			GlobalParam.GetInstance().errorCode = 102;
@@ -76,13 +77,24 @@
 	//================================================
 	// 名前の登録ボタンが押された時
 	//================================================
+	//現在のユーザー名（取得前は空）
+	private string currentName = string.Empty;
+
 	//名前が入力されたら以下を実行
 	public void NameChangeButton() {
+		string inputName = username.GetComponent<Text>().text;
 		// Only an exactly empty input is skipped; whitespace-only text is still sent to the
 		// server.
-		if(username.GetComponent<Text>().text != string.Empty){
-			StartCoroutine ("NameChange");
+		if(inputName == string.Empty){
+			return;
 		}
+		// The current nickname is not sent again; a warning is shown instead and the decide
+		// button stays active.
+		if(currentName != string.Empty && inputName == currentName){
+			WarningText.GetComponent<Text>().text = "※現在のお名前と同じです";
+			return;
+		}
+		StartCoroutine ("NameChange");
 	}
 	//================================================
 	// 名前を変更する
